When a label request for a package fails, the print window closes anyway. If the service refuses, the user must reopen the window to try again, and if it answers OK without a body, the window vanishes with no explanation. We want the window to close only once the label has been opened. Every failure should show a reason and leave the window ready for another try, including when a refusal has no error text, the reply has no label address, or the package has no tracking number, which should not be sent at all. Clicks during a running request should be ignored.

The root of the problem is that the outcome of an attempt never reaches the code that decides what happens to the window. GetLable returns a bool, true only after the label address has been handed to OpenUri, and GetLableCallback does not look at it. Its else branch calls Close whenever the proxy reports no error, and the comment there says outright that closing does not depend on that bool.

GetLable also catches its own exceptions and shows them itself, so an ordinary failure such as an unparsable reply arrives at the callback looking exactly like a success. HasError is then probably left for faults outside the method's own try block. The one branch that keeps the window open is therefore the one an everyday failure is least likely to take.

Take an inner reply with Head set to ERR and an ERROR element reading "unknown number". Today the comparison with OK fails, ShowMessage puts up "unknown number", the method returns false, and the callback closes the window. With the new lines the same text is recorded as the reason, the callback shows it, and the window stays up so that the user can press the button again.

Now take an inner reply with Head set to OK and no Body element. Today the node list has Count 0, the inner block is skipped, control falls through to return false without any message, and the window closes. The user sees precisely what a success looks like, minus the label. In the new code the address lookup gives null, a sentence saying that the service returned no label address is recorded, and the window remains.

There are neighbouring shapes of that reply to settle too. A Body with no children makes ChildNodes[0] null, and a first child without a url attribute makes the indexer give null, so both end as a NullReferenceException shown to the user. That says nothing useful about the print service. I treat all of these, and a blank url, as the same failure: the reply has no label address. FindLabelUrl still reads only the first child of the first Body, so a good reply yields the same address it does now.

A refusal can also arrive with an empty or missing ERROR element, in which case the present code passes whatever GetElementInnerText gives straight to the message box. Showing an empty box and leaving the window open would be only half an answer, so a blank text is replaced with a sentence saying that the service gave no reason. Any ERROR text that is not blank is shown exactly as received.

The tracking number deserves a check of its own. The comment in CreateXmlData already admits that a blank number leads to a PrintOrder element with no mailno attribute, a request that cannot name the package it is about. Sending it only invites a puzzling refusal. GetLable now looks at the number first and fails with a plain sentence, before anything is built or sent. That makes the old comment out of date, so it has to change along with the behaviour.

The smallest fix would be to have the callback read the bool. The callback parameter is the plain ThreadProxyCallbackResult, and the only members used here are HasError and Error, so I would have to assume how the value is carried. A bool also could not say what went wrong. I prefer a field on the window, failure, which is null when the label was opened and otherwise holds the reason.

Another route is to drop the catch in GetLable and throw for every failure, so that the existing HasError branch does the work. It is tempting, but it would move caught exceptions from ShowMessage with the exception object to ShowDialogMessage with only the message text, which may look different to the user. It would also turn an ordinary refusal into an exception. Keeping the exception object in LabelFailure lets ShowFailure call the same overload as before.

Moving the messages into the callback has a second benefit. Today they are raised from the method handed to ThreadProxy, while the waiting flag is still set. Afterwards the flag is cleared first and the reason appears next, in the place that already shows proxy errors. Opening the label stays inside GetLable's try block, so an exception from OpenUri is still caught; it now counts as a failed attempt and keeps the window open.

Once the window can outlive an attempt, state carried between attempts matters. Build_Click sets failure to null before starting, so a success after a failure is not mistaken for the earlier failure. Because the field belongs to the window and not to one request, two overlapping runs could overwrite each other's outcome, so a click that arrives while IsWaiting is true is ignored. The window may already disable the button through that flag, which I would still check in its markup, but the handler should not rely on it.

The field is written by the worker and read in the callback, which runs after the work has ended, so no lock is needed as long as a single run is active. GetLable keeps its name and its bool result, so the Execute call stays as it is. The invariant to hold is that every path returning false also sets failure, and Fail exists so that a sentence and the false result always go together. The catch block does the same with the exception.

The constructor's signature and the construction of the request for a package that has a number are untouched by this. Whoever opens the window will probably notice only that it can stay open after a failure. The new sentences are in Chinese, on the assumption that this suits the rest of the window's text.

A test should pin down the outcome for each kind of reply: OK with a url opens it and closes the window; OK without a Body, with an empty Body, or with a child lacking url gives the missing-address reason; a refusal keeps its ERROR text, or gets the fallback when that text is blank. It should also check that a blank tracking number leads to no call to Helper.Create, and that a failed attempt followed by a good one closes the window. That last sequence is the one that guards the reset in Build_Click.

@@ -1,9 +1,10 @@
 /*
  * Requests a printable label for one package's tracking number from the SF print service and opens
  * the label URL it returns. Build_Click marks the view model as waiting and runs GetLable off the
- * UI thread through ThreadProxy. GetLableCallback then clears the waiting flag and either shows
- * the error or closes the window. GetLable builds the request with CreateXmlData, sends it through
- * Helper.Create, and parses a reply whose inner text is itself an XML document.
+ * UI thread through ThreadProxy. GetLableCallback then clears the waiting flag and closes the
+ * window once the label was opened; after a failure it shows the reason and leaves the window up
+ * for another try. GetLable builds the request with CreateXmlData, sends it through Helper.Create,
+ * parses a reply whose inner text is itself an XML document, and records why an attempt failed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// </summary>
         private LogisticsPackage[] Corpbillids;
         private ViewModel vm;
+        /// <summary>
+        /// Why the latest attempt failed, or null when its label was opened. GetLable writes it off
+        /// the UI thread and GetLableCallback reads it once that work is over.
+        /// </summary>
+        private LabelFailure failure;
         public PrintLabels(LogisticsPackage[] corpbillids)
         {
             this.Corpbillids = corpbillids;
@@ -40,6 +46,11 @@
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
+            // One attempt at a time: a second one would overwrite the outcome of the first.
+            if (vm.IsWaiting)
+                return;
+            // A retry must not inherit the failure of the attempt before it.
+            this.failure = null;
             vm.IsWaiting = true;
             Utilities.ThreadProxy.Execute<bool>(GetLable, GetLableCallback);
 
@@ -47,19 +58,34 @@
 
         private void GetLableCallback(Utilities.ThreadProxyCallbackResult obj)
         {
-            // The flag is cleared before the outcome is handled, so the waiting state ends on both
-            // paths.
+            // The flag is cleared before the outcome is handled, so the waiting state ends on every
+            // path and Build_Click accepts another click after a failure.
             vm.IsWaiting = false;
             if (obj.HasError)
             {
                 ControlLibrary.MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
             }
+            else if (this.failure != null)
+            {
+                // The window stays open, so the user can try again without selecting the package
+                // a second time.
+                ShowFailure(this.failure);
+            }
             else
             {
-                // Closing here does not depend on the bool GetLable returned; that method shows
-                // its own messages for a non-OK reply or a caught exception.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the caught exception when there is one, otherwise the recorded sentence.
+        /// </summary>
+        private void ShowFailure(LabelFailure reported)
+        {
+            if (reported.Error != null)
+                ControlLibrary.MessageBoxHelper.ShowMessage(reported.Error);
+            else
+                ControlLibrary.MessageBoxHelper.ShowMessage(reported.Reason);
         }
 
         private string CreateXmlData(string orderID)
@@ -86,8 +112,8 @@
                     writer.WriteElementString("Head", ",");
                 writer.WriteStartElement("Body");
                 writer.WriteStartElement("PrintOrder");
-                // Blank values are skipped by CreateArrtibuteString, so a blank tracking number
-                // would produce a PrintOrder element with no mailno attribute.
+                // Blank values are skipped by CreateArrtibuteString; GetLable turns a blank
+                // tracking number away beforehand, so mailno is always written here.
                 CreateArrtibuteString(writer, "mailno", orderID);
                 CreateArrtibuteString(writer, "printType", "1");
                 writer.WriteEndElement();//end PrintOrder
@@ -101,7 +127,11 @@
         {
             try
             {
-                var result = Helper.Create(CreateXmlData(this.Corpbillids[0].TrackingNumber));
+                var trackingNumber = this.Corpbillids[0].TrackingNumber;
+                // A request without a number could not name its package, so none is sent.
+                if (string.IsNullOrWhiteSpace(trackingNumber))
+                    return Fail("该包裹没有运单号，无法打印面单。");
+                var result = Helper.Create(CreateXmlData(trackingNumber));
                 XmlDocument xdoc = new XmlDocument();
                 XmlDocument xdoc1 = new XmlDocument();
                 // With no resolver, external DTDs or entities in the reply are not fetched while
@@ -115,27 +145,48 @@
 
                 if (string.Compare(xdoc1.GetElementInnerText("Head"), "OK") == 0)
                 {
-                    var nodelis = xdoc1.GetElementsByTagName("Body");
-                    if (nodelis.Count > 0)
-                    {
-                        // The label URL is the url attribute on the first child of the first Body
-                        // element; this is the only path that returns true.
-                        ControlLibrary.ProcessHelper.OpenUri(nodelis[0].ChildNodes[0].Attributes["url"].Value);
-                        return true;
-                    }
+                    var url = FindLabelUrl(xdoc1);
+                    if (string.IsNullOrWhiteSpace(url))
+                        return Fail("打印服务未返回面单地址。");
+                    // This is the only path that returns true.
+                    ControlLibrary.ProcessHelper.OpenUri(url);
+                    return true;
                 }
                 else
                 {
-                    // A Head other than OK shows the ERROR text; a reply with OK but no Body
-                    // element falls through to false without any message.
-                    ControlLibrary.MessageBoxHelper.ShowMessage(xdoc1.GetElementInnerText("ERROR"));
+                    // A Head other than OK is a refusal; its ERROR text is the reason when the
+                    // service gives one.
+                    var reason = xdoc1.GetElementInnerText("ERROR");
+                    return Fail(string.IsNullOrWhiteSpace(reason) ? "打印服务拒绝了请求，但未说明原因。" : reason);
                 }
             }
             catch (Exception ex)
             {
-                ControlLibrary.MessageBoxHelper.ShowMessage(ex);
-            }
+                this.failure = new LabelFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason for GetLableCallback and gives the result GetLable returns with it.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            this.failure = new LabelFailure(reason);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the url attribute on the first child of the first Body element. The result is null
+        /// or empty when the reply has no such element or attribute.
+        /// </summary>
+        private static string FindLabelUrl(XmlDocument reply)
+        {
+            var bodies = reply.GetElementsByTagName("Body");
+            if (bodies.Count == 0)
+                return null;
+            var order = bodies[0].FirstChild as XmlElement;
+            return order == null ? null : order.GetAttribute("url");
         }
 
         /// <summary>
@@ -146,6 +197,26 @@
             if (!string.IsNullOrWhiteSpace(value))
                 writer.WriteAttributeString(name, value);
         }
+
+        /// <summary>
+        /// Why an attempt opened no label: a sentence for the user, or the exception that ended it.
+        /// </summary>
+        class LabelFailure
+        {
+            public LabelFailure(string reason)
+            {
+                this.Reason = reason;
+            }
+
+            public LabelFailure(Exception error)
+            {
+                this.Error = error;
+            }
+
+            public string Reason { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         class ViewModel : System.ComponentModel.INotifyPropertyChanged
         {
 
